The cloud config query spells out the same steps several times. Creates, edits and deletes go to one watcher handler and renames to a second whose body is the same. The text that identifies a cached config is built by hand in three methods that must agree, and the lock around the cache is written out three times. A cache hit also reads the entry twice, when one read should decide the answer. State each rule once, so that a later change cannot leave one copy behind. Callers must keep getting the same results, failures and change events.

The class has three rules that several methods depend on, and each is written out wherever it is needed. The first is how a watcher event becomes a user id and a domain, the second is the key under which a config is cached, and the third is that the cache is only touched while `_mSemaphore` is held. None of the copies disagree today. The weakness is that nothing keeps them in agreement.

The key is the sharpest case. `TriggerDataRefresh`, `Get` and `GetInternalTask` each call `Tuple.Create(userID, domain).ToString()`, and a comment in the first warns that the text must be built the same way in the other two. A comment that asks people to keep three lines equal is a good sign that there should be one. If somebody altered the format in `Get` alone, the removal in `TriggerDataRefresh` would quietly miss, and the reload after it would find the stale entry and return it.

The watcher side repeats itself more visibly. `OnChanged` and `OnRenamed` hold the same directory check, the same match on `e.Name`, the same `long.TryParse` and the same call to `TriggerDataRefresh`. Only the declared type of the event argument differs, and no member particular to renames, such as `OldName`, is used.

That means the second handler isn't needed at all. `RenamedEventArgs` derives from `FileSystemEventArgs`, and C# lets a method that accepts the base type be attached where a delegate passes the derived one. `_mWatcher.Renamed += OnChanged` therefore compiles without a cast or a wrapper. I considered a shared private method with both handlers calling it, but that would leave two one-line forwarders that do nothing.

One fact recorded on `OnRenamed` has to survive it: only the new name is matched, so an entry cached under the old name stays. I move that onto `OnChanged`, since it is now the method a reader will look at. Whether a rename ought to evict the old entry too is a fair question, but that would change behaviour, and I leave it alone here.

Take a rename from `42_acme.com_config.json` to `42_acme.org_config.json`. In the present code `OnRenamed` sees the new name in `e.Name`, gets 42 and `acme.org`, and refreshes the key `(42, acme.org)`. With the single handler, `e.Name` is the same property on the same object, so the same refresh follows. The entry `(42, acme.com)`, if there is one, is untouched in both cases.

While I am in that handler I can drop `match != null`. `Regex.Match` returns a match object whose `Success` is false when nothing fits, and never null, so `match.Success` alone decides. The parse that guards against digit runs too large for a `long` stays, along with its comment.

For the semaphore I want one small generic method that waits, runs a delegate, and releases in a `finally`. The three present blocks have that shape around different bodies: a removal, a lookup and a store. Taking a `Func<T>` covers all of them, because `Remove` returns the removed object and an assignment is itself an expression with a value. The two callers that have no use for the value simply ignore it, which seems better than a second overload for `Action`.

I could go further and drop the semaphore, because `MemoryCache` is safe for concurrent use. I don't want to do that here. The comment on `TriggerDataRefresh` states that eviction cannot interleave with the cache access in `Get`, and removing the lock would be a decision about concurrency, not a tidy-up. The delegate must stay synchronous and short, and it must not call the helper again, because the semaphore isn't reentrant. None of the three bodies does. I will say so in the helper's comment.

The lookup in `Get` becomes simpler once the lock is out of the way. Today it tests `_mCache[key] != null` and then reads `_mCache[key]` a second time to return it. The semaphore keeps our own code out between those reads, but `MemoryCache` may also trim entries by itself when memory is short. An entry that vanished between the reads would give the caller a successful result holding null. Reading once into a local and testing that local closes this narrow gap, and it is the only case where a caller could get something different.

For the ordinary cases I can follow `Get(42, "acme_example")`. Suppose the cache holds an object with `pages` equal to 1. The present lines build `(42, acme_example)`, find the entry, log it and return it as a successful result. The new lines build the same text and return the same object. If the key is absent, both go on to `GetInternalTask`, store the value under that key and return it in a fresh successful result. The debug message is now written just after the semaphore is released, which affects neither its text nor the result.

Failures keep their path. A failed read is still returned before the second use of the lock, so nothing is stored for it. If a delegate throws, the `finally` releases the semaphore and the exception reaches the awaiting method, as it does from the present blocks. The awaits also behave as before: when the semaphore is free, the helper finishes synchronously, just as the inline wait does, and otherwise the caller resumes in its captured context.

In `TriggerDataRefresh` the order matters and I keep it: evict, then await `Get`, then raise `DataChanged`. The UI code that builds dynamic pages subscribes to that event and passes `e.UserID` and `e.Domain` on to a username lookup, so it needs the same arguments after the reload. Neither new method is public, and the signatures of `Get`, `Instance` and the event are not involved.

There are already tests that await a first value, subscribe to `DataChanged`, and wait for the second value, and others that cover a missing file and a broken one. Those pin down the eviction, the reload and the failure path. What I would still want, if it isn't covered, is a rename: move a file onto a new domain's name, expect `DataChanged` with that domain, and expect `Get` for it to return the file's content. That is the one event whose wiring changes. A create followed by an immediate edit of the same file would also be worth a look, since both go through the same handler.

@@ -83,7 +83,7 @@
                 _mWatcher.Changed += OnChanged;
                 _mWatcher.Created += OnChanged;
                 _mWatcher.Deleted += OnChanged;
-                _mWatcher.Renamed += OnRenamed;
+                _mWatcher.Renamed += OnChanged;
                 _mWatcher.EnableRaisingEvents = true;
             }
             catch (Exception e)
@@ -100,23 +100,19 @@
         /// </summary>
         private async void TriggerDataRefresh(long userID, string domain)
         {
-            //refresh data in cache
-            await _mSemaphore.WaitAsync();
-            try
-            {
-                // The key text is the Tuple's ToString, e.g. "(42, example.com)", and must be
-                // built the same way as in Get and GetInternalTask.
-                _mCache.Remove(Tuple.Create(userID, domain).ToString());
-            }
-            finally
-            {
-                _mSemaphore.Release();
-            }
+            //drop the stale entry so that Get reads the file again
+            var key = GetCacheKey(userID, domain);
+            await WithCacheLock(() => _mCache.Remove(key));
             await Get(userID, domain);
 
             DataChanged?.Invoke(this, new FullCloudConfigChangedEventArgs { UserID = userID, Domain = domain });
         }
 
+        /// <summary>
+        /// Handles all watcher events, renames included: RenamedEventArgs derives from
+        /// FileSystemEventArgs. On a rename only the new name in e.Name is matched, so a cache
+        /// entry stored under the old name is left as is.
+        /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
             if (e.FullPath.Contains(SettingsHelper.SettingsDirectory))
@@ -124,7 +120,7 @@
                 var match = _mFileNameRegex.Match(e.Name);
                 // TryParse also rejects digit runs too large for a long, so those files are
                 // ignored.
-                if (match != null && match.Success && long.TryParse(match.Groups["userID"].Value, out long userID))
+                if (match.Success && long.TryParse(match.Groups["userID"].Value, out long userID))
                 {
                     TriggerDataRefresh(userID, match.Groups["domain"].Value);
                 }
@@ -132,18 +128,28 @@
         }
 
         /// <summary>
-        /// Only the new name in e.Name is matched, so a cache entry stored under the old name is
-        /// left as is.
-        /// </summary>
-        private void OnRenamed(object source, RenamedEventArgs e)
-        {
-            if (e.FullPath.Contains(SettingsHelper.SettingsDirectory))
-            {
-                var match = _mFileNameRegex.Match(e.Name);
-                if (match != null && match.Success && long.TryParse(match.Groups["userID"].Value, out long userID))
-                {
-                    TriggerDataRefresh(userID, match.Groups["domain"].Value);
-                }
+        /// The key text is the Tuple's ToString, e.g. "(42, example.com)". It identifies a config
+        /// both in the cache and among the read tasks.
+        /// </summary>
+        private static string GetCacheKey(long userID, string domain)
+        {
+            return Tuple.Create(userID, domain).ToString();
+        }
+
+        /// <summary>
+        /// Runs a short, synchronous cache operation while holding the semaphore. The semaphore is
+        /// not reentrant, so the operation must not call this method again.
+        /// </summary>
+        private async Task<T> WithCacheLock<T>(Func<T> operation)
+        {
+            await _mSemaphore.WaitAsync();
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                _mSemaphore.Release();
             }
         }
 
@@ -154,20 +160,13 @@
         /// </summary>
         public async Task<Result<JObject>> Get(long userID, string domain)
         {
-            string key = Tuple.Create(userID, domain).ToString();
-
-            await _mSemaphore.WaitAsync();
-            try
-            {
-                if (_mCache[key] != null)
-                {
-                    _mLogger.Debug($"Returning data from cache for {key}");
-                    return (_mCache[key] as JObject).ToResult();
-                }
-            }
-            finally
-            {
-                _mSemaphore.Release();
+            string key = GetCacheKey(userID, domain);
+
+            var cached = await WithCacheLock(() => _mCache[key] as JObject);
+            if (cached != null)
+            {
+                _mLogger.Debug($"Returning data from cache for {key}");
+                return cached.ToResult();
             }
 
             var result = await GetInternalTask(userID, domain);
@@ -177,17 +176,9 @@
                 return result;
             }
 
-            await _mSemaphore.WaitAsync();
-            try
-            {
-                //refresh data in cache
-                _mCache[key] = result.Value;
-                return result.Value.ToResult();
-            }
-            finally
-            {
-                _mSemaphore.Release();
-            }
+            //refresh data in cache
+            await WithCacheLock(() => _mCache[key] = result.Value);
+            return result.Value.ToResult();
         }
 
         /// <summary>
@@ -199,7 +190,7 @@
 
         private Task<Result<JObject>> GetInternalTask(long userID, string domain)
         {
-            var key = Tuple.Create(userID, domain).ToString();
+            var key = GetCacheKey(userID, domain);
 
             lock (_mGetTasksSyncObject)
             {
